The snow engine fails badly when it is misused. Asking for one snowflake more than the pool holds crashes with a bare index-out-of-range error that says nothing about the pool being full. A negative flake count surfaces as an overflow from array creation. Non-finite sizes, positions, speeds, gravity or wind are accepted silently and only show up later as flakes stuck at an edge or jumping around. Each of these mistakes should fail at once with an error that names the bad argument or states that every flake is already flying.

The engine owns a fixed pool of `count` flakes. `generateSnowFlake` walks the pool looking for the first one whose state is `SNOW_FLAKE_IS_DEAD` and then writes into `snowFlakes[index]`. When every flake is already in the air the loop ends with `index` still at -1, and the first write, `snowFlakes[index].state = SnowFlake.SNOW_FLAKE_IN_AIR`, throws IndexOutOfRangeException. The doc comment admits this ("the array access throws, so call it at most count times"), but the exception a caller gets has nothing to do with what went wrong. Take an engine built with 500 flakes and called 500 times. The 501st call reports an index outside the bounds of the array and says nothing about the pool being exhausted.

I want that case to raise InvalidOperationException. It is the right type because the call is valid in itself and fails only because of the engine's current state. The message will carry the pool size: "All 500 snowflakes are already in the air; a SnowEngine can generate at most as many flakes as it was created with." The check goes just before the first write, so nothing in the pool changes when it fires. The doc comment describes the old crash, and both it and the header comment at the top of the file need rewording to name the new exception.

The constructor has the same problem in another form. `new SnowFlake[count]` with a negative `count` throws OverflowException, which reads like an arithmetic fault rather than a bad argument. A zero count is harmless, because it just gives an empty pool, and I keep allowing it. That engine now answers its first `generateSnowFlake` with the new InvalidOperationException instead of the index error. For a negative count I throw ArgumentOutOfRangeException naming `count` before anything is allocated. So `new SnowEngine(-1, 240.0, 294.0)` moves from OverflowException to an argument error that gives the value -1.

`xMax` and `yMax` also deserve a check, but I have to be careful about how strict it is. The form builds the engine from its client rectangle's width and height, and a window can report zero there. The bounds code in `update` copes with tiny areas today: it clamps to `xMax - 4.0` and then to 4.0, so everything simply piles up at 4. I therefore refuse only what can never be a real size, meaning NaN, infinity and negative numbers. A NaN `xMax` is actually the worst of these. Every comparison against it is false, so the upper clamp never fires, and the NaN repair in `update` would call `rnd(5.0, NaN)` and put NaN right back into the coordinate. Rejecting it in the constructor keeps that repair path meaningful.

The four arguments of `generateSnowFlake` come next. Today a NaN `x` becomes a NaN position through `rnd(1.0, x)` and is quietly swapped for a random point on the next `update`. An infinite `x` lands at infinity, or at NaN when `NextDouble` returns 0, and then gets clamped to an edge. An infinite `xv` makes every later step infinite. None of these is ever what the caller meant, and the result surfaces frames later as a flake glued to a border. The only real caller passes the client width, half the client height and 3.0 for both speeds, all finite. The tests pass finite positions with the same 3.0 speeds. Requiring all four to be finite therefore keeps those callers working while turning mistakes into an immediate ArgumentOutOfRangeException that names the offending parameter. I deliberately allow negative and zero values. A negative `xv` only narrows or reverses the speed range that `rnd` produces, and that is not an error in itself.

I do not want to touch the NaN handling inside `update`. That code is there on purpose, to survive a caller dividing by a zero-length gravity vector. A test feeds `update(double.NaN, double.NaN)` and expects flakes to land back inside the bounds. Throwing there would break a documented behaviour, so `update` keeps its signature and its body exactly as they are.

The two `rnd` overloads are public, and their failure modes are unhelpful. `rnd(int, int)` passes straight to `Random.Next`, which throws ArgumentOutOfRangeException when min exceeds max, but with a message phrased in the framework's own parameter names. I check `min > max` first and throw the same exception type with a message that gives both values. Existing catch blocks still match, and the text now makes sense at this call site. Equal bounds stay legal, since `Next(5, 5)` simply returns 5.

`rnd(double, double)` returns NaN without complaint when either bound is NaN. After the constructor and `generateSnowFlake` checks, no path inside the engine can reach it with a NaN. `update` calls it with `5.0` and `xMax - 5.0`, and `xMax` is now finite. Any NaN reaching it therefore comes from an outside caller and is a mistake, so it gets an ArgumentException with both values in the text.

I considered also rejecting `min > max + 1.0`, which makes the result fall below `min`. I am not doing it. With a small area, say `xMax` of 8, `update` calls `rnd(5.0, 3.0)` and gets a value in (4, 5], and the clamps then tidy that up. That case occurs in normal use, and throwing there would turn a harmless quirk into a crash during animation. The existing comment about the widened upper end stays true.

`setGravity` and `setWind` store whatever they are given. A NaN there would sit in the engine until something reads it, far from the call that caused it. Both now run the same finiteness check, naming `g` or `w`.

To keep the messages uniform I add one small private static helper, `requireFinite`, that tests `double.IsNaN` and `double.IsInfinity` and throws ArgumentOutOfRangeException using the two-argument form (parameter name, message). That form is available on every framework profile this code is likely to target. The helper is camelCased like the rest of the file's methods. `System` is already imported, so no new using directive is needed.

A test should cover the 501st `generateSnowFlake` on a 500-flake engine and assert InvalidOperationException with "500" in the message. It should also check a zero-count engine failing on its first generate the same way, a negative count giving ArgumentOutOfRangeException with ParamName "count", and NaN and positive infinity for each of `x`, `y`, `xv`, `yv`, `xMax` and `yMax`. Further cases are `rnd(5, 3)` reporting both numbers and `rnd(double.NaN, 1.0)` throwing. The existing NaN-gravity `update` test must keep passing unchanged, along with the ordinary 240 by 294 scenario.

@@ -1,8 +1,9 @@
 /*
  * Simulates a fixed pool of snowflakes that drift along a gravity vector and stay inside a
  * rectangle. The constructor fills the pool with dead flakes, and generateSnowFlake turns the
- * first dead one into a flying flake. Update moves every flake and clamps it to the bounds, and
- * render paints each one as a small circle.
+ * first dead one into a flying flake, refusing with an InvalidOperationException once every
+ * flake is already flying. Update moves every flake and clamps it to the bounds, and render
+ * paints each one as a small circle. Sizes, positions, speeds, gravity and wind must be finite.
  */
 namespace SnowStorm
 {
@@ -31,6 +32,20 @@
 
         public SnowEngine(int count, double xMax, double yMax)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The number of snowflakes cannot be negative, but was " + count + ".");
+            }
+            requireFinite(xMax, "xMax");
+            requireFinite(yMax, "yMax");
+            if (xMax < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("xMax", "The snow area cannot be narrower than 0, but xMax was " + xMax + ".");
+            }
+            if (yMax < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("yMax", "The snow area cannot be lower than 0, but yMax was " + yMax + ".");
+            }
             this.count = count;
             this.xMax = xMax;
             this.yMax = yMax;
@@ -47,12 +62,17 @@
         }
 
         /// <summary>
-        /// Takes the first dead slot; with none left, index stays -1 and the array access throws,
-        /// so call it at most count times. Position lands in [1, x+1) and [1, y+1), and speed in
+        /// Takes the first dead slot; with none left it throws InvalidOperationException, so call
+        /// it at most count times. x, y, xv and yv must be finite, or ArgumentOutOfRangeException
+        /// names the bad one. Position lands in [1, x+1) and [1, y+1), and speed in
         /// [1.75, xv+2.75), because rnd widens its upper end by one.
         /// </summary>
         public void generateSnowFlake(double x, double y, double xv, double yv)
         {
+            requireFinite(x, "x");
+            requireFinite(y, "y");
+            requireFinite(xv, "xv");
+            requireFinite(yv, "yv");
             int index = -1;
             for (int i = 0; i < count; i++)
             {
@@ -61,6 +81,10 @@
                     index = i;
                     break;
                 }
+            }
+            if (index == -1)
+            {
+                throw new InvalidOperationException("All " + count + " snowflakes are already in the air; a SnowEngine can generate at most as many flakes as it was created with.");
             }
             snowFlakes[index].state = SnowFlake.SNOW_FLAKE_IN_AIR;
             snowFlakes[index].x = rnd(1.0, x);
@@ -79,23 +103,41 @@
 
         public int rnd(int min, int max)
         {
+            if (min > max)
+            {
+                throw new ArgumentOutOfRangeException("max", "rnd needs max to be at least min, but got min " + min + " and max " + max + ".");
+            }
             return rand.Next(min, max);
         }
 
         public double rnd(double min, double max)
         {
+            if (double.IsNaN(min) || double.IsNaN(max))
+            {
+                throw new ArgumentException("rnd needs numeric bounds, but got min " + min + " and max " + max + ".");
+            }
             // Returns a value in [min, max+1), not [min, max): rnd(1.0, 240.0) can give up to just
             // under 241.
             return (min + (rand.NextDouble() * ((max - min) + 1.0)));
         }
 
+        private static void requireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, paramName + " must be a finite number, but was " + value + ".");
+            }
+        }
+
         public void setGravity(double g)
         {
+            requireFinite(g, "g");
             gravity = g;
         }
 
         public void setWind(double w)
         {
+            requireFinite(w, "w");
             wind = w;
         }
 
